Failed renames are undone in two places, and those two undo routines are kept in sync only by hand. When deletion is cancelled part-way through renaming, DeleteC1Folders has its own inline copy of the revert logic. RevertC1Folders repeats the same moves, logging and order, and differs only in how it reports a failure. Any fix to the revert order or logging has to be made twice, and the copies can drift apart. There should be a single revert routine that both use. Results, logging and the order of moves must stay exactly as they are.

DeleteC1Folders renames the contents of every listed folder before deleting anything. If one rename fails, it sets cancelDeletion and undoes the renames already recorded. The undo is written inline. It logs "RevFlsFldrlog", then walks the File records and moves each New path back to its Old path. After that it walks the Dir records in reverse and does the same with Directory.Move. The first move that throws is logged and the method returns false. A walk that completes also returns false, because nothing was deleted.

RevertC1Folders does the same thing. It writes the same log line and makes the same two passes in the same order: files first, then folders reversed. It logs the same "RenFllog"/"RenDirlog" entries and the current/original pairs, and it calls MiscOps.LogException on failure. The one difference is that it is void and stops with a bare return where the inline copy returns false. An existing comment in DeleteC1Folders even says the block "mirrors RevertC1Folders". That is the weakness: two copies of the one routine that has to undo renames correctly, kept aligned only by comments. The reasoning behind the order is also split between them. The worked D\Alpha example sits in one copy, while the explanation of why files go before folders sits in the other.

I want one walk that both callers use. The natural shape is a private method that returns bool: true when every recorded rename was moved back, false when a move threw. RevertC1Folders becomes a thin wrapper that calls it and ignores the result. The cancelled branch of DeleteC1Folders calls it and returns false whatever the outcome.

I considered the reverse arrangement, where DeleteC1Folders calls RevertC1Folders directly. The inline copy only needs to stop at the first failed move, and the void method already does that. Since DeleteC1Folders returns false either way, calling the void method would give the same results today. I still prefer the bool helper. The walk then reports whether it finished, which matches how the rest of the class reports success (RenameDirAndFiles, CreateDirectory). The internal RevertC1Folders keeps its void signature, so its caller on the clean page is untouched. That caller uses RevertC1Folders only as a statement and checks DeleteC1Folders against false, and both still compile and behave as before.

I also considered a further step: merging the two loops inside the helper into one routine that restores a single record and takes a flag choosing File.Move or Directory.Move. It would save a few lines, but the two passes differ in element name, reverse ordering and move call, and keeping them as plain loops makes the order easier to read. The purpose here is one revert walk instead of two, so I stop there.

The cheapest way to get the helper without rewriting the loops is to turn the existing body of RevertC1Folders into it. The method that currently sits under the RevertC1Folders summary keeps its two loops as they are and becomes private static bool RestoreRenamedFilesAndFolders. The bare return in each catch becomes return false, and a return true goes after the Dir loop. A new internal static void RevertC1Folders goes just above it and only calls the helper. Its summary and name stay the same, so nothing outside the class notices.

The inline block in DeleteC1Folders then shrinks to a comment, the helper call and return false. I put the D\Alpha example into the helper's leading comment, next to the explanation of why files go first. Both parts of that explanation then sit beside the code they describe.

The behaviour has to match exactly, so I check each path. Cancelled deletion with every move succeeding: before, the inline block logged "RevFlsFldrlog", moved everything back and returned false. After, the helper logs "RevFlsFldrlog" and moves everything back in the same order, with the same "RenFllog"/"RenDirlog" and current/original log pairs. It returns true, and DeleteC1Folders returns false. Cancelled deletion where a move fails: before, the exception was logged and false came back at once. After, the helper logs the exception and returns false at once, and DeleteC1Folders returns false. The remaining records are left alone in both versions.

RevertC1Folders keeps the same log line, moves, order and early stop on the first exception. Only its control flow now runs through the helper.

A concrete case. Suppose the record document holds File entries with New D\0\0.fl and Old D\0\x.txt, and New D\0\1.fl and Old D\0\y.txt. It also holds Dir entries with New D\0 and Old D\Alpha, then New D\0\0 and Old D\0\Beta. Say the move of D\0\1.fl throws. Under the present code, the cancel path in DeleteC1Folders restores x.txt, logs the exception and returns false. D\0\1.fl and both folders keep their numbered names. Under the new code, the helper restores x.txt, logs the exception and returns false from the walk, and DeleteC1Folders returns false. The disk ends up in exactly the same state.

If nothing throws, both versions restore the two files and then, in reverse order, D\0\0 to D\0\Beta and D\0 to D\Alpha. DeleteC1Folders returns false in both.

There are a few edge cases. If the very first rename fails, the Files and Dirs elements are empty. The old inline block then logged "RevFlsFldrlog", ran two empty loops and returned false. The helper logs the same line, runs the same empty loops and returns true, and the caller still returns false.

A record missing its New or Old attribute made the old code throw a NullReferenceException before the try. That still happens, because the attribute reads stay outside the try in the moved loops. In the DeleteC1Folders path that exception escapes exactly as it did before. If RevertC1Folders is called before any DeleteC1Folders, Vars._renamedFilesAndFolders may be null, and the Root access fails in the helper just as it failed in the old body.

Two comments become false and have to change. The one in DeleteC1Folders says the block "mirrors RevertC1Folders but returns false on the first failed move". It now says the cancelled path uses the same walk and returns false whether the revert finishes or not. The note where the record document is built says "both revert paths read them back", which now refers to a single shared walk.

The existing comment in RevertC1Folders about the first failed move ending the revert moves into the helper. I reword it to say that the walk reports false. The comment on the Dir loop about reverse order stays true as it is.

A test should pin down the equivalence. Build a temp folder with a file and a nested subfolder and record their renames through the document. Then check that the reverted names match the originals for both callers. For the failure case, hold one of the renamed files open so its move throws. DeleteC1Folders must then return false, and the entries after the failing one must keep their numbered names. Running RevertC1Folders on the same setup must stop at the same entry. The log sequence of "RevFlsFldrlog", "RenFllog"/"RenDirlog" and the name pairs should be identical for both callers.

@@ -166,8 +166,8 @@
             bool allDeleted = true;
             // A fresh record document replaces any earlier one on every call, so renames from a
             // previous run can no longer be reverted after this point. RenameDirAndFiles appends
-            // File entries under Files and Dir entries under Dirs, and both revert paths read them
-            // back by those element names.
+            // File entries under Files and Dir entries under Dirs, and the shared revert walk reads
+            // them back by those element names.
             Vars._renamedFilesAndFolders = new XDocument();
             XElement root = new XElement("C1Cleaner");
             root.Add(new XElement("Files"));
@@ -203,51 +203,9 @@
             // if cancelling
             if (cancelDeletion)
             {
-                // The undo moves every recorded file back first and then every recorded folder in
-                // reverse order. It mirrors RevertC1Folders but returns false on the first failed
-                // move instead of just stopping.
-                MiscOps.AddToLog("RevFlsFldrlog", "");   // revert files and folders
-                foreach (XElement e in Vars._renamedFilesAndFolders.Root.Descendants("File"))
-                {
-                    string currName = e.Attribute("New").Value;
-                    string origName = e.Attribute("Old").Value;
-                    try
-                    {
-                        MiscOps.AddToLog("RenFllog", "");  // rename file
-                        MiscOps.AddToLog(currName, origName);    // log the renaming
-                        File.Move(currName, origName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed restore ends the undo at once, so the records after it keep
-                        // their numbered names on disk.
-                        MiscOps.LogException(ex);
-                        return false;
-                    }
-                }
-
-                // Example: renaming D\Alpha to D\0 is recorded first, then, inside it, D\0\Beta to
-                // D\0\0 and file D\0\x.txt to D\0\0.fl. Files are restored while D\0 still has its
-                // new name, so D\0\0.fl goes back to D\0\x.txt. Reversing the Dir list then
-                // restores D\0\0 to D\0\Beta before D\0 goes back to D\Alpha.
-                foreach (XElement e in Vars._renamedFilesAndFolders.Root.Descendants("Dir").Reverse())
-                {
-                    string currName = e.Attribute("New").Value;
-                    string origName = e.Attribute("Old").Value;
-                    try
-                    {
-                        MiscOps.AddToLog("RenDirlog", "");  // rename directory
-                        MiscOps.AddToLog(currName, origName);    // log the renaming
-                        Directory.Move(currName, origName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MiscOps.LogException(ex);
-                        return false;
-                    }
-                }
-
-                // Even a complete revert returns false, because no folder was deleted.
+                // The undo uses the same walk as RevertC1Folders. Its result is not needed here:
+                // a complete or a partial revert both return false, because no folder was deleted.
+                RestoreRenamedFilesAndFolders();
                 return false;
             }
 
@@ -297,10 +255,26 @@
         /// </summary>
         internal static void RevertC1Folders()
         {
-            // Restores the names recorded by the most recent DeleteC1Folders call. The first move
-            // that throws is logged and ends the revert, leaving later entries unrestored. Files
-            // go back before folders so that each file's recorded path, which uses its folder's
-            // new name, still exists when it is moved.
+            // Restores the names recorded by the most recent DeleteC1Folders call. A failed move
+            // is already logged by the walk, so its result is not passed on.
+            RestoreRenamedFilesAndFolders();
+        }
+
+        /// <summary>
+        /// Moves every file and folder recorded in Vars._renamedFilesAndFolders back to its original name
+        /// </summary>
+        /// <returns>true if every recorded rename was undone, false if a move failed</returns>
+        private static bool RestoreRenamedFilesAndFolders()
+        {
+            // Serves both RevertC1Folders and the cancelled deletion in DeleteC1Folders. The first
+            // move that throws is logged and ends the walk with false, so the records after it keep
+            // their numbered names on disk. Files go back before folders so that each file's
+            // recorded path, which uses its folder's new name, still exists when it is moved.
+            //
+            // Example: renaming D\Alpha to D\0 is recorded first, then, inside it, D\0\Beta to
+            // D\0\0 and file D\0\x.txt to D\0\0.fl. Files are restored while D\0 still has its
+            // new name, so D\0\0.fl goes back to D\0\x.txt. Reversing the Dir list then
+            // restores D\0\0 to D\0\Beta before D\0 goes back to D\Alpha.
             MiscOps.AddToLog("RevFlsFldrlog", "");  // revert files and folders
             foreach (XElement e in Vars._renamedFilesAndFolders.Root.Descendants("File"))
             {
@@ -315,7 +289,7 @@
                 catch (Exception ex)
                 {
                     MiscOps.LogException(ex);
-                    return;
+                    return false;
                 }
             }
 
@@ -334,9 +308,11 @@
                 catch (Exception ex)
                 {
                     MiscOps.LogException(ex);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
